The charm command list in the settings handler repeats the same two statements for every entry: build a SettingsCommand from a key, a localized label and the shared handler, then add it to the request. With eight entries this is long and easy to get wrong. The local names already disagree with the keys they hold: the support entry sits in a variable called aboutSettings, and the about entry in one called contactUsCommand. Each charm entry should be declared once, as its key and label resource. The entries, their order, their labels and what picking them does must not change.

When the settings charm asks for commands and the request is still empty, SettingsCommandsRequestedHandler builds eight SettingsCommand objects. Each one gets a key constant, a label from AppResourceManager.Current.GetString and the same local UICommandInvokedHandler that points at SettingsCommandSelectedHandler, and is then added to args.Request.ApplicationCommands. Every entry costs two lines plus a local variable that is used once. Only the key and the resource name change from one entry to the next.

Those throwaway locals are where the awkwardness shows. The entry carrying SUPPORT_KEY is stored in aboutSettings, and the entry carrying ABOUT_KEY is stored in contactUsCommand. The comments above them state what the names do not: which key each entry carries. Adding a ninth entry means copying a pair of lines, inventing a name and changing three tokens, and forgetting the second line silently drops the entry from the charm.

I want a small private helper that takes the request, the command key and the label's resource key. It reads the label, constructs the SettingsCommand with SettingsCommandSelectedHandler as its handler and adds it. The handler body then becomes one call per entry, in the same order, with no locals. The local handler variable goes away too. The method group converts to UICommandInvokedHandler at the constructor call, so every command still invokes the same method. The existing comment about all entries sharing one handler that tells them apart by Id stays true.

I also considered a static table of key and resource pairs walked in a loop. It would be shorter still, but it separates the entries from the comments that explain the two surprising ones: the support entry opens a page rather than a flyout, and the about entry goes through ShowFlyOut and GetPane. One visible call per entry keeps the order readable at a glance and keeps those comments beside the lines they describe. It also avoids a second structure that could drift from the key constants.

Behaviour has to stay exactly as it is. The early return when args.Request.ApplicationCommands.Count is above zero is untouched. The labels are still fetched in the same order through the same resource names, so localization is unaffected. Ids are still the same string constants, so SettingsCommandSelectedHandler's Equals checks against SUPPORT_KEY and PRIVACY_KEY and its fallback to ShowFlyOut behave as before. PRIVACY_KEY is still not among the charm entries, so the comment in the selection handler that says so remains accurate.

Take a charm opening with an empty request. Today it receives, in order, fontSettings, colorSettings, formattingKey, pageTransitionsKey, syncSettingsKey, languageKey, supportKey and aboutKey, labelled from SettingsUIManager_Font through SettingsUIManager_About. With the helper it receives the same eight ids and labels in the same order. Picking the entry with id supportKey still reaches OpenSupportPage and returns without a popup. Picking aboutKey still calls ShowFlyOut("aboutKey"), which gets an AboutFlyout from GetPane. If the request already holds one or more commands, both versions return before adding anything.

Nothing outside the handler needs to change. The public surface used elsewhere in the program is AddSettingsCommands, OpenPrivacyPage and the Show methods, and none of them is touched. App.xaml.cs subscribes the handler through AddSettingsCommands, and that subscription is the same. The helper is private and takes SettingsPaneCommandsRequest, which comes from Windows.UI.ApplicationSettings and is already imported, so no new using is needed.

A test for this area should pin down what the charm shows. Given an empty request, it should produce exactly eight commands whose Ids, in order, are the eight keys above, and whose labels match the eight resource strings. Given a request that already has a command, it should leave the count unchanged. Invoking each added command should route through SettingsCommandSelectedHandler, so the support id launches a page and the others open a popup.

@@ -425,35 +425,32 @@
       }
 
       //if the app pane is being displayed add our commands to the list       
-      UICommandInvokedHandler handler = SettingsCommandSelectedHandler;
+      var request = args.Request;
       
       // Commands show in the charm in the order they are added; all share one handler, which tells
       // them apart by Id.
-      SettingsCommand fontSettings = new SettingsCommand(FONT_COMMAND_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Font"), handler);
-      args.Request.ApplicationCommands.Add(fontSettings);
-
-      SettingsCommand colorSettings = new SettingsCommand(COLOR_COMMAND_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Color"), handler);
-      args.Request.ApplicationCommands.Add(colorSettings);
-
-      SettingsCommand formattingSettings = new SettingsCommand(FORMATTING_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Formatting"), handler);
-      args.Request.ApplicationCommands.Add(formattingSettings);            
-
-      SettingsCommand transitionSettings = new SettingsCommand(PAGE_TRANSITIONS_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Transitions"), handler);
-      args.Request.ApplicationCommands.Add(transitionSettings);
-
-      SettingsCommand syncSettings = new SettingsCommand(SYNC_SETTINGS_COMMAND_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Sync"), handler);
-      args.Request.ApplicationCommands.Add(syncSettings);
-
-      SettingsCommand languageSettings = new SettingsCommand(LANGUAGE_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Language"), handler);
-      args.Request.ApplicationCommands.Add(languageSettings);
+      AddSettingsCommand(request, FONT_COMMAND_KEY, "SettingsUIManager_Font");
+      AddSettingsCommand(request, COLOR_COMMAND_KEY, "SettingsUIManager_Color");
+      AddSettingsCommand(request, FORMATTING_KEY, "SettingsUIManager_Formatting");
+      AddSettingsCommand(request, PAGE_TRANSITIONS_KEY, "SettingsUIManager_Transitions");
+      AddSettingsCommand(request, SYNC_SETTINGS_COMMAND_KEY, "SettingsUIManager_Sync");
+      AddSettingsCommand(request, LANGUAGE_KEY, "SettingsUIManager_Language");
 
       // This entry carries SUPPORT_KEY, so picking it opens the support page instead of a flyout.
-      SettingsCommand aboutSettings = new SettingsCommand(SUPPORT_KEY, AppResourceManager.Current.GetString("SettingsUIManager_Support"), handler);
-      args.Request.ApplicationCommands.Add(aboutSettings);
+      AddSettingsCommand(request, SUPPORT_KEY, "SettingsUIManager_Support");
 
       // This entry carries ABOUT_KEY and opens AboutFlyout through ShowFlyOut and GetPane.
-      SettingsCommand contactUsCommand = new SettingsCommand(ABOUT_KEY, AppResourceManager.Current.GetString("SettingsUIManager_About"), handler);
-      args.Request.ApplicationCommands.Add(contactUsCommand);
+      AddSettingsCommand(request, ABOUT_KEY, "SettingsUIManager_About");
+    }
+
+    /// <summary>
+    /// Adds one charm entry whose Id is the command key and whose label is the localized string
+    /// under the given resource key; every entry is routed to SettingsCommandSelectedHandler.
+    /// </summary>
+    private void AddSettingsCommand(SettingsPaneCommandsRequest request, string commandKey, string labelResourceKey)
+    {
+      request.ApplicationCommands.Add(new SettingsCommand(commandKey,
+        AppResourceManager.Current.GetString(labelResourceKey), SettingsCommandSelectedHandler));
     }
 
     /// <summary>
